When someone rides the tandem alone, the computer partner always has an FTP of 200, whatever the rider's own FTP is. A strong or a new rider gets a partner whose threshold has nothing to do with theirs. The computer partner should ride at the lone rider's FTP so the pairing is matched. Each session should also get a fresh partner rather than one shared across every team.

Today `Team` builds its human riders from the settings, and `Partner` returns `Computer` when `ComputerPartner` is true. `ComputerPartner` is true exactly when `Players.Count` is 1. `Computer` is a single `private static readonly CoopPlayer` made with a literal FTP of 200 and a grey colour. So the computer's FTP never reflects the person it rides with, even though `CoopSettings.Load` goes to some trouble to give each rider a real FTP: it falls back to the profile FTP and clamps the result to 50..500. Take a lone rider with a stored FTP of 300. Today they get a CPU partner at 200. With the change they get one at 300. A rider at 120 gets a partner at 120 instead of one well above them. The game screen probably reads `Partner.Ftp` wherever it scales the partner's effort, so matching it to the rider makes the computer's share proportionate.

The simplest fix would be to keep the static field and change only the number. But the right number depends on the team, so a single static instance can't hold it. Because it is static, the `PowerTracker` inside it is also shared by every `Team` the program ever builds. If anything writes the computer's power into `Partner.Power`, that total probably keeps growing from one session to the next. I'll turn `Computer` into a get-only instance property and set it in the constructor, right after `Players` is built. I could add a separate stored setting for the CPU's FTP instead. That would mean a new key, new setup-screen plumbing and another value for the player to manage, while the rider's own FTP is already the natural choice.

The grey colour and the name "CPU" stay the same. I'll move the colour into a static readonly field so the constructor can use it. The constructor takes `Players[0].Ftp`, which is the lone rider whenever `ComputerPartner` is true. `Load` clamps `PlayerCount` to at least 1, but a caller could build `CoopSettings` by hand and set `PlayerCount` to 0. In that case `Players` is empty, and indexing `Players[0]` would throw in the constructor, which never happened before. To avoid that, the FTP falls back to a named constant of 200 when there are no players. With two or more riders, the computer is built but never returned, because `Partner` indexes `Players` instead.

Nothing outside `Team` changes shape. `Partner`, `ComputerPartner` and `TotalKiloJoules` keep their signatures. The comment on `TotalKiloJoules` says the computer is never in `Players`, and that stays true. The file header calls the partner "shared", which becomes false, so I'll reword it to say the partner rides at the player's own FTP. The single-rider skip at the top of `Swap` is unchanged, so a lone rider still never swaps.

A test should build a team from settings with `PlayerCount` of 1 and an FTP of 300 in slot 0, and assert that `Partner.Ftp` is 300 and `Partner.Name` is "CPU". A second case should build two single-rider teams and check that their `Partner` objects are different instances. A third should confirm that a two-rider team still returns player 2 as `Partner` before any swap.

@@ -3,7 +3,7 @@
  * bike. CoopSettings.Load reads keys prefixed "coop.", clamps them into range, and uses the
  * profile FTP as the default FTP. Save writes the same keys back and then flushes the store. Team
  * takes the first PlayerCount names, FTPs and colours from the settings and rotates who rides. A
- * lone player is given a shared computer partner instead.
+ * lone player is given a computer partner riding at their own FTP instead.
  */
 using PelveRen.Arcade.Engine;
 
@@ -107,6 +107,11 @@
         Players = Enumerable.Range(0, settings.PlayerCount)
             .Select(i => new CoopPlayer(settings.Names[i], settings.Ftps[i], CoopSettings.Colors[i]))
             .ToList();
+
+        // The computer partner rides at the lone rider's FTP, so its share of the effort scales
+        // with theirs instead of sitting at a flat threshold.
+        int computerFtp = Players.Count > 0 ? Players[0].Ftp : DefaultComputerFtp;
+        Computer = new CoopPlayer("CPU", computerFtp, ComputerColor);
     }
 
     public IReadOnlyList<CoopPlayer> Players { get; }
@@ -121,7 +126,14 @@
 
     public CoopPlayer Partner => ComputerPartner ? Computer : Players[PartnerIndex];
 
-    private static readonly CoopPlayer Computer = new("CPU", 200, new Microsoft.Xna.Framework.Color(180, 180, 200));
+    private const int DefaultComputerFtp = 200;
+    private static readonly Microsoft.Xna.Framework.Color ComputerColor = new(180, 180, 200);
+
+    /// <summary>
+    /// Built per team at the lone rider's FTP. Each team gets its own, so the computer's power
+    /// tracker does not carry over from one session to the next.
+    /// </summary>
+    private CoopPlayer Computer { get; }
 
     /// <summary>
     /// With one player this is the current rider again.
